Searching the ready-made channels does not agree with the tiles on screen. The tile for the settings the dialog opened with is titled with the window's own name, yet typing that name does not find it. Candle tiles describe themselves as Bullish, Bearish or Indecision, but those words are not searched. The strategy count also leaves out candle tiles, so it can report no matches above a shelf of them. A search should find tiles by these visible words, and the count should include candle tiles with or without a search. Searches that work today must keep working.

The loop that turns strategy rows into tiles decides whether a row survives the search before it works out what the tile will say. It hands the row's own title, detail and badge to ClassicSearch.Matches and moves on if they do not fit. Only afterwards does it compute the title, which for a current-settings row is the trimmed _windowNameAtOpen whenever that is not blank. So the search tests one title and the user reads another. That ordering is the cause of the first symptom.

Take a window that was called "Morning Gappers" when the dialog opened. Its row is titled "Current Settings", and the tile reads "Morning Gappers". Typing "gappers" compares against "Current Settings" plus the row's detail and badge, so unless one of those happens to hold the word, the row is skipped and the tile vanishes as the user types its name. With the test placed after the title is known, and the shown title tried as well, the same word matches and the tile stays.

I keep the row's own title in the test instead of swapping it for the shown one. Somebody who types "current settings" finds the tile today and should go on finding it. The second comparison is limited to the current row, because for every other row the shown title is simply row.Title and asking twice would say nothing new. I use two calls with the same three fields instead of one call with a fourth, since three fields is the form this code already relies on. Moving the test later is harmless: what now runs ahead of it only reads the row and builds local values, and no shelf is created before the test.

The candle shelf has a related gap. Its filter looks at the list name, the pattern and the fixed words "candle candlestick pattern", and the direction is worked out only after that. The detail then opens with "Bullish", "Bearish" or "Indecision". For a list named "Hammer" with a positive direction, typing "bullish" finds nothing in "Hammer", its pattern or the fixed words, although the tile itself says Bullish. Settling the direction word first and putting it in front of the fixed words makes that search succeed, while "candle" and "hammer" match as before.

I considered searching the whole candle detail, as strategy rows do with theirs. That text carries a sentence common to every candle tile, "the stocks that formed it", so a word like "stocks" would bring up the entire shelf. The direction is the part that tells one candle from another, so only that joins the search. Using one local for both the filter and the detail also means the word searched and the word displayed cannot drift apart.

The third symptom is the count. Candle tiles come from CandleShelf after the loop, and their number is never added to shown, while the picks just below do add theirs. If "hammer" matches one candle list and nothing else, shown is 0 with a tile on screen; under the new lines it is 1. With three strategy rows and two candle tiles it goes from 3 to 5. CandleShelf can return null, so the addition belongs inside the existing null check.

This count is not limited to searches. With an empty search box the total also rises by the number of candle tiles, which I think is right, since they sit among the other shelves and picks are already counted in both cases. The comment saying the label leaves candles out stops being true and has to be reworded. RebuildShelves keeps its signature, so the code that calls it elsewhere in the view needs nothing.

A test should pin down that the opening window name and "current settings" both find the current tile, and that a blank opening name still leaves the row's own title in charge. It should also check that each direction word brings up only candles of that direction when no list name contains the word, and that the count equals strategy, pick and candle tiles together. I assume ClassicSearch ignores case, as mixed-case titles are already passed to it, but that still has to be checked for "bullish" against "Bullish".

@@ -296,8 +296,6 @@
             int shown = 0;
             foreach (var row in _strategyRows)
             {
-                if (filtering && !ClassicSearch.Matches(term,
-                        row.Title, row.Detail, row.Badge)) continue;
                 var node = row.Tag as StrategyNode;
                 // History rows are strategy nodes whose Icon is ":)".
                 bool isHistory = node != null && node.Icon == ":)";
@@ -308,6 +306,13 @@
                 // is not a word you typed.
                 string title = isCurrent && !string.IsNullOrWhiteSpace(_windowNameAtOpen)
                     ? _windowNameAtOpen.Trim() : row.Title;
+                // The search waits until the shown title is known, so the Current Settings tile
+                // is found by the window name it stands under. The row's own title still counts,
+                // so "current settings" finds it too.
+                if (filtering
+                    && !ClassicSearch.Matches(term, row.Title, row.Detail, row.Badge)
+                    && !(isCurrent && ClassicSearch.Matches(term, title, row.Detail, row.Badge)))
+                    continue;
                 ChannelShelf shelf;
                 if (isHistory)
                 {
@@ -368,10 +373,14 @@
             // it. The final order is picks, last settings, folders, then candles.
             if (lastSettings != null) shelves.Insert(0, lastSettings);
 
-            // Candle tiles are added after shown is counted, so the match count in the label
-            // leaves them out.
+            // Candle tiles and picks do not come from the strategy rows, so their tiles are added
+            // to shown here. The count in the label then covers every shelf on screen.
             var candles = CandleShelf(filtering ? term : null);
-            if (candles != null) shelves.Add(candles);
+            if (candles != null)
+            {
+                shelves.Add(candles);
+                shown += candles.Tiles.Count;
+            }
             var picks = PickShelves(filtering ? term : null);
             shelves.InsertRange(0, picks);
             shown += picks.Sum(p => p.Tiles.Count);
@@ -451,11 +460,15 @@
             {
                 var pattern = CandleIcons.PatternOf(list.ListName);
                 if (pattern == null) continue;
+                var direction = CandleIcons.DirectionOf(pattern);
+                // The word the tile's detail opens with, which the search below goes by as well.
+                var directionWord = direction > 0 ? "Bullish" : direction < 0 ? "Bearish" : "Indecision";
                 // The fixed words let "candle" or "pattern" match every candle list as well as its
-                // own name.
-                if (term != null && !ClassicSearch.MatchesOrContains(term, list.ListName, pattern, "candle candlestick pattern")) continue;
-                var direction = CandleIcons.DirectionOf(pattern);
-                var detail = (direction > 0 ? "Bullish" : direction < 0 ? "Bearish" : "Indecision")
+                // own name, and the direction word lets "bullish" match the bullish ones. The rest
+                // of the detail is the same on every tile, so it is not searched.
+                if (term != null && !ClassicSearch.MatchesOrContains(term, list.ListName, pattern,
+                        directionWord + " candle candlestick pattern")) continue;
+                var detail = directionWord
                     + " · the stocks that formed it" + (_type == ConfigurationType.Scanner ? ", with its candle alerts on 5 and 15 min." : ". Your ranking stays.");
                 bool inUse = using_.Contains(list.InternalCode);
                 var tile = new ChannelTile
